The shop and garage tests check the saved preferences right after a purchase or a sale, but they never relaunch to see that the next start agrees. The upgrade, body kit and paint tests already do that. A car bought in the shop, or a car sold in the garage, should still be owned or gone, and the balance should match, after a restart.

In the shop test the purchase is checked only through the money in History:CurrentMoney and the string in History:Cars. The garage test checks a sale the same way. Both read back what was written in the current run. Neither shows that a new launch loads that state again. The upgrade, body kit and paint tests all finish with run.Restart() and look at the restored car, so these two stand out as the only trade paths whose reload is never exercised. A bug in how the owned-car list or the balance is read at startup would pass both of them.

I keep each existing test and extend it rather than adding new ones. The state needed, Admiral bought with 3 left or Admiral sold with 23.5 left, is already built up at the end of each test. Starting again from Owned would not prove anything about a purchase actually made in the run. Before restarting I call NoException(run) on the old run, because Restart hands back a new Run, and its output probably starts fresh. Checking only after the restart would quietly stop covering the first part of the test.

After the restart I assert the same figures again. Money() should be 3 in the shop test and 23.5 in the garage test, and History:Cars should be "Stratum!!;Admiral!!" and "Stratum!!". These values must not be rewritten on load. I also check through the UI, with messages the tests already rely on. In the shop I repeat the test's own opening navigation, tap Point0 then Point3 twice, which showed "] Admiral" from a fresh shop. The shop probably opens on the same first car after a relaunch. Then I try to buy again and expect "Do you already have a car." That refusal comes before money is looked at, so the 3 left does not turn it into the money message. In the garage I expect "] Stratum" on the first screen, and then the refusal "You can not sell a single car in the garage." That refusal shows only one car was loaded, not two.

Take the shop test as an example. Today it ends after the Buffalo screen, and a startup that ignored the bought car would go unnoticed. With the new steps, the relaunched shop must refuse to sell the Admiral again. For the garage test, a startup that still loaded the Admiral would offer to sell the Stratum on screen instead of the single-car refusal, and the test would fail.

The header comment already says Restart shows what comes back on the next launch, so it stays true.

@@ -94,6 +94,16 @@
 		run.Do(back);
 		Assert.Contains("] Buffalo", run.Do("wait 1", "screen"));
 		NoException(run);
+		// The bought Admiral and the 3 left must come back on the next launch, without being
+		// written again on load.
+		run = run.Restart();
+		Assert.Equal(3f, Money(), 3);
+		Assert.Equal("Stratum!!;Admiral!!", PlayerPrefs.GetString("History:Cars"));
+		run.Do(Shop);
+		Assert.Contains("] Admiral", run.Do("tap Point0", "tap Point3", "tap Point3", "wait 1", "screen"));
+		// The reloaded list still knows the Admiral, so buying it again is refused as before.
+		Assert.Contains("Do you already have a car.", Confirm(run, "Point2", true));
+		NoException(run);
 	}
 
 	[Fact]
@@ -111,6 +121,16 @@
 		Assert.Equal(23.5f, Money(), 3);
 		Assert.Equal("Stratum!!", PlayerPrefs.GetString("History:Cars"));
 		// With one car left the same sale is refused.
+		Assert.Contains("You can not sell a single car in the garage.", Confirm(run, "Point4", true));
+		NoException(run);
+		// The sale must hold on the next launch: the balance stays at 23.5 and only the Stratum
+		// is loaded.
+		run = run.Restart();
+		Assert.Equal(23.5f, Money(), 3);
+		Assert.Equal("Stratum!!", PlayerPrefs.GetString("History:Cars"));
+		run.Do(Garage);
+		Assert.Contains("] Stratum", run.Screen());
+		// Had the Admiral been loaded again, a sale would be offered instead of this refusal.
 		Assert.Contains("You can not sell a single car in the garage.", Confirm(run, "Point4", true));
 		NoException(run);
 	}
